When the time-attack screen leaves the last-five-seconds blinking mode, the rest-time texts keep whatever color the blink last gave them. Switching to CLEAR_AFTER, which shows the rest-time panel again, can leave the time stuck in the warning color indefinitely. During the off phase the milliseconds text is also painted with the seconds text's starting color instead of its own.

Leaving the blinking mode should always restore both texts to their own starting colors. Mode changes should be organised so that whatever a mode sets up when entered is undone when it is left. Panels, sounds, BGM volume and cursor release must behave as they do today.

Today a mode change runs through three separate chains of conditions. SetMode calls PlayChangeUISound with the old and the new mode, stores the new mode in modeBefore, and hides every panel. It then runs a row of independent ifs that each switch on one panel, and finally calls SetMouseRelease. PlayChangeUISound is a second row of ifs. Most of them test the mode being entered, and one tests the mode being left (PAUSE, for the close sound). What a mode looks like is therefore scattered, and nothing in the structure says "when leaving this mode, undo what it did".

That gap causes a real bug in the blink. Update checks modeBefore against ACTION_5SEC. If it matches, it computes the phase within a cycle of last5secDef plus last5secSet and writes either last5SecColor or def5SecColor into RestTime and RestTimeMilliSec. Once modeBefore changes, Update stops touching the colors, and nothing else puts them back.

Here is an example with the default timings of 0.2 and 0.1. Suppose SetMode(CLEAR_AFTER) is called on the frame where Time.time is 1.45. The rest is 0.25, which is at least 0.2, so both texts have just been set to last5SecColor. CLEAR_AFTER shows ActionRestTimeParent again, so the player sees the rest time in the warning color for as long as the screen stays up. ACTION and ACTION_5SEC show the same panel too. Any later return to ACTION from a red frame would look the same, although I have not checked whether the control makes that transition.

There is a second, smaller flaw. Start captures only RestTime.color into def5SecColor. The off phase then writes that same color into RestTimeMilliSec. If the milliseconds text was styled differently in the scene, with a dimmer or smaller-looking tint for example, the first blink overwrites its look for good. The fix for the stuck color depends on the same question of what each text's default is. So I give each text its own captured default, and the restore puts each one back to its own.

I want a clear place to hang the restore, and I prefer structure over a one-off patch in SetMode. The code already treats PAUSE as something with a leaving action. So I give every transition two steps: a leave step for the old mode and an enter step for the new one. The leave step for PAUSE plays the close sound, as the prev == Mode.PAUSE branch does now. The leave step for ACTION_5SEC restores the rest-time colors. The enter steps for CLEAR_RESULT, CLEAR_AFTER, PAUSE and TIME_UP play exactly the sounds and BGM changes the old ifs played. SetMode calls the leave step while modeBefore still holds the old mode, updates modeBefore, then calls the enter step. The old comment about seeing the old mode next to the new one becomes this ordering.

The other option the code suggests is to add one more branch to PlayChangeUISound, something like "if prev is ACTION_5SEC, reset colors". That works, but it puts a color reset inside a method named for sounds and keeps the mixed enter/leave ifs. The next mode-specific setup would be added the same way again. Switches over prev and next make the transition rules readable at a glance and keep the sound helpers untouched.

The panel choice in SetMode gets the same treatment. The seven ifs collapse into one lookup that returns the panel for a mode, or null for NONE, ACTION_STOP and CLEAR. The private SetActive helper already ignores null, so SetMode becomes: hide all, then show the panel from the lookup. The mapping is unchanged. ACTION, ACTION_5SEC and CLEAR_AFTER show ActionRestTimeParent. TIME_UP shows TimeUpParent, CLEAR_RESULT shows ClearResultParent, LAST_PLAY shows LastPlayParent, and PAUSE shows PauseParent. The comment saying that NONE, ACTION_STOP and CLEAR leave everything hidden moves to the default branch of that lookup, where it stays true. SetAllActiveFallse stays public and unchanged, and SetMouseRelease is left as it is, since it already reads as a single expression.

Sound order changes in only one case. The old ifs ran the CLEAR_RESULT, CLEAR_AFTER and PAUSE enter checks before the PAUSE leave check. Now the leave step always runs first. For PAUSE to TIME_UP the order stays close sound then time-up sound, because time-up was already checked last. For PAUSE to CLEAR_RESULT or PAUSE to CLEAR_AFTER, the close sound now comes before the clear sound or volume change. Both are PlayOneShot or volume calls on the same frame, so the player hears no difference. The set of sounds fired for every pair of modes is identical.

Timing of the color capture needs care. Start runs on the first frame, but a caller could call SetMode before that. If ACTION_5SEC were entered and left before Start, a restore would write the zero-initialised Color fields into the texts and make them fully transparent. To avoid that, the capture is a helper guarded by a flag. Start calls it, and the color setter calls it before writing anything. Whichever comes first captures the texts while they still have their scene colors, because nothing has written to them yet. Later calls do nothing. Update only runs after Start, so the blink always has real defaults.

The blink computation itself stays as it is, with the same repeat, the same rest formula and the same threshold, so the existing comment with 1.25 and 1.45 stays correct. Update now passes the "rest >= last5secDef" result to the shared setter. That setter uses last5SecColor for both texts in the on phase and each text's own default in the off phase. Under both old and new code, Time.time 1.25 gives rest 0.05 and the off phase. Under the new code, though, RestTimeMilliSec takes its own starting color rather than RestTime's.

Passing through PAUSE also works. Going from ACTION_5SEC to PAUSE runs the ACTION_5SEC leave step, which restores the colors. That is harmless because the pause hides the rest-time panel. Returning from PAUSE to ACTION_5SEC plays the close sound, and the next Update resumes the blink from the current Time.time phase, as before. CloseClearWindow still bypasses SetMode and only hides ClearResultParent, so it triggers no leave or enter step, which matches its comment.

Callers keep their view. The control still calls SetMode(CLEAR_RESULT), SetPause and the result setters with the same signatures. GetMode still returns modeBefore, so the loop that waits for CLEAR_RESULT behaves the same. The public panel and text fields that a scene builder assigns keep their names. The only private member removed is PlayChangeUISound, and nothing outside the class can call it.

A test should cover the following. Drive SetMode through ACTION_5SEC and into CLEAR_AFTER on a frame in the on phase, and assert that RestTime and RestTimeMilliSec return to their two distinct starting colors. Give the texts different initial colors and assert that an off-phase Update leaves each at its own. Assert that SetMode(ACTION_5SEC) followed by SetMode(ACTION) before Start does not make the texts transparent. For every pair of distinct modes, assert that the panel shown and the mouse release match the old mapping and that the same clips and BGM calls fire.

@@ -1,9 +1,11 @@
 /*
- * Presents the time-attack screen. SetMode hides every panel, shows the one for the new mode,
- * plays the transition sound and sets whether the mouse is released. modeBefore holds the current
- * mode, and Update reads it to blink the rest-time text in ACTION_5SEC. The other public methods
- * fill the result panels (percent cursor, rankings, per-stage times) or forward button presses to
- * the time-attack control and scene changer.
+ * Presents the time-attack screen. SetMode first runs the leave step of the old mode, then the
+ * enter step of the new one: each step plays its transition sound and sets up or undoes what
+ * belongs to that mode only. After that every panel is hidden, the one for the new mode is shown
+ * and the mouse release is set. modeBefore holds the current mode, and Update reads it to blink
+ * the rest-time texts in ACTION_5SEC; leaving ACTION_5SEC puts both texts back to their own
+ * starting colors. The other public methods fill the result panels (percent cursor, rankings,
+ * per-stage times) or forward button presses to the time-attack control and scene changer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,7 +90,11 @@
 
     Test2_TimeAttackControl timeAttackControl;
 
+    // Colors the rest-time texts had when first captured (at Start, or at the first color change
+    // if that comes earlier). The blink switches between these and last5SecColor.
     Color def5SecColor;
+    Color defMilliSecColor;
+    bool isRestTimeColorCaptured;
 
 
     public AudioClip stageClearClip;
@@ -103,8 +109,9 @@
         // retry and clear-window buttons.
         actionGameSystem = GameObject.Find("ActionGameSystem").GetComponent<Test2_ActionGameSystem>();
         timeAttackControl = actionGameSystem.timeAttackControl;
-        // This starting color of the text is shown during the off phase of the blink.
-        def5SecColor = RestTime.color;
+        // The starting colors of the texts are shown during the off phase of the blink; each
+        // text keeps its own.
+        CaptureRestTimeColor();
 	}
 	
 	// Update is called once per frame
@@ -117,11 +124,31 @@
             // 1.45 gives rest 0.25 and last5SecColor.
             float repeat = last5secDef + last5secSet;
             float rest = Time.time - (int)(Time.time / repeat) * repeat;
-            Color col = rest >= last5secDef ? last5SecColor : def5SecColor;
-            RestTime.color = col;
-            RestTimeMilliSec.color = col;
+            SetRestTimeColor(rest >= last5secDef);
         }
 	}
+
+    // 開始時の色を覚えておく（一度だけ）
+    void CaptureRestTimeColor()
+    {
+        if (isRestTimeColorCaptured)
+        {
+            return;
+        }
+        def5SecColor = RestTime.color;
+        defMilliSecColor = RestTimeMilliSec.color;
+        isRestTimeColorCaptured = true;
+    }
+
+    // 残り時間の色を切り替える（true で赤、false で開始時の色）
+    void SetRestTimeColor(bool isLast5Sec)
+    {
+        // Captures first, so a call before Start still finds the texts in their own colors
+        // instead of restoring them to an unset color.
+        CaptureRestTimeColor();
+        RestTime.color = isLast5Sec ? last5SecColor : def5SecColor;
+        RestTimeMilliSec.color = isLast5Sec ? last5SecColor : defMilliSecColor;
+    }
 
     // やり直しボタン
     public void RetryScene()
@@ -166,80 +193,80 @@
         {
             return;
         }
-        // This runs before modeBefore is updated, so it still sees the old mode next to the new
-        // one.
-        PlayChangeUISound(modeBefore, mode);
+        // The old mode is left while modeBefore still holds it, then the new mode is entered.
+        LeaveMode(modeBefore);
         modeBefore = mode;
-
-        // Every mode starts from all panels hidden. NONE, ACTION_STOP and CLEAR leave them all
-        // hidden.
-        SetAllActiveFallse();   
-
-        if (mode == Mode.ACTION)
-        {
-            SetActive(ActionRestTimeParent, true);
-        }
-
-        if (mode == Mode.ACTION_5SEC)
-        {
-            SetActive(ActionRestTimeParent, true);
-        }
-
-        if (mode == Mode.TIME_UP)
-        {
-            SetActive(TimeUpParent, true);
-        }
-
-        if (mode == Mode.CLEAR_RESULT)
-        {
-            SetActive(ClearResultParent, true);
-        }
-
-        if (mode == Mode.LAST_PLAY)
-        {
-            SetActive(LastPlayParent, true);
-        }
-
-        if (mode == Mode.PAUSE)
-        {
-            SetActive(PauseParent, true);
-        }
-        if (mode == Mode.CLEAR_AFTER)
-        {
-            SetActive(ActionRestTimeParent, true);
-        }
+        EnterMode(mode);
+
+        // Every mode starts from all panels hidden, then shows its own panel if it has one.
+        SetAllActiveFallse();
+        SetActive(GetModePanel(mode), true);
 
         SetMouseRelease(mode);
     }
 
-    void PlayChangeUISound(Mode prev, Mode next)
-    {
-        // ついにクリアされた
-        if(next == Mode.CLEAR_RESULT)
-        {
-            PlayClearSound();
-        }
-        // クリア結果の時間あとの状態
-        if (next == Mode.CLEAR_AFTER)
-        {
-            PlayClearAfterSound();
-        } 
-        // ポーズおされた！
-        if(next == Mode.PAUSE)
-        {
-            PlayPauseSound();
-        }
-        // ポーズ解除を押された！
-        if(prev == Mode.PAUSE)
-        {
-            // This is checked apart from next, so leaving PAUSE for TIME_UP plays both the close
-            // sound and the time-up sound.
-            PlayPauseBackSound();
-        }
-        // 残念ながら時間切れです
-        if(next == Mode.TIME_UP)
-        {
-            PlayTimeUpSound();
+    // モードごとに表示するパネル（null なら何も出さない）
+    GameObject GetModePanel(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.ACTION:
+            case Mode.ACTION_5SEC:
+            case Mode.CLEAR_AFTER:
+                return ActionRestTimeParent;
+            case Mode.TIME_UP:
+                return TimeUpParent;
+            case Mode.CLEAR_RESULT:
+                return ClearResultParent;
+            case Mode.LAST_PLAY:
+                return LastPlayParent;
+            case Mode.PAUSE:
+                return PauseParent;
+            default:
+                // NONE, ACTION_STOP and CLEAR leave every panel hidden.
+                return null;
+        }
+    }
+
+    // モードを抜ける時の処理
+    void LeaveMode(Mode prev)
+    {
+        switch (prev)
+        {
+            case Mode.PAUSE:
+                // ポーズ解除を押された！
+                // This runs before the enter step, so leaving PAUSE for TIME_UP plays the close
+                // sound and then the time-up sound.
+                PlayPauseBackSound();
+                break;
+            case Mode.ACTION_5SEC:
+                // 点滅の途中で抜けても赤いまま残らないよう、開始時の色に戻す
+                SetRestTimeColor(false);
+                break;
+        }
+    }
+
+    // モードに入った時の処理
+    void EnterMode(Mode next)
+    {
+        switch (next)
+        {
+            case Mode.CLEAR_RESULT:
+                // ついにクリアされた
+                PlayClearSound();
+                break;
+            case Mode.CLEAR_AFTER:
+                // クリア結果の時間あとの状態
+                PlayClearAfterSound();
+                break;
+            case Mode.PAUSE:
+                // ポーズおされた！
+                PlayPauseSound();
+                break;
+            case Mode.TIME_UP:
+                // 残念ながら時間切れです
+                PlayTimeUpSound();
+                break;
         }
     }
 
